Rooms do not reliably weigh what their budget says. An elite can be chosen when only its ordinary cost fits. Elites handed out at the end cost nothing, and whatever a wave over- or underspends is forgotten. Elites also tend to pile into the first wave. A room's waves should add up to its budget as closely as the swarm limits allow, with every elite paid for. Elites should be spread over the waves, later ones first. The number of elite windows, the wave count and the three-to-twelve opening swarm stay. The same seed may now give different waves.

The budget of a room is supposed to be its difficulty, counted in Sootling units, and Waves is supposed to spend it. Reading the spending loop, I find three ways in which the room that comes out is not the room that was budgeted. All of them come from the same cause: the accounting lives in a local called left, which starts fresh in each wave and is not consulted at every point where something gets stronger.

The first is the order of checks for elites. The loop draws a kind, compares its plain Cost with left plus a half, and only then rolls for elite and charges 1.6 times the cost. Suppose a kind costs 5 and the wave has 4.5 left. The check passes, because 5 is not greater than 5. If the roll makes it elite, the charge is 8 and the wave ends 3.5 units over. Nothing remembers that, since the next wave computes its own share from the full budget.

The second is the pass after the loop. Windows that were not used get spent by setting Elite to true on enemies already placed, starting from the last wave. No charge is made there at all. The same kind costing 5 is worth 8 as an elite, so the room gains 3 units for free. Whether an elite is paid for therefore depends on a coin flip earlier on. That matters in play, because the combat code gives an elite 2.4 times the hit points.

The third is the small change. The loop stops when left falls below 2.5, and the remainder vanishes with the local. Three or four waves can each lose up to that much. A room may thus be lighter than planned for no reason a player or a tuner could see.

There is also a matter of pacing. While windows remain, every non-Sootling has an even chance of taking one, and the loop starts with the first wave. In a solo Thick Smog room there are two windows, so the first two bigger enemies both become elites a quarter of the time, and the last wave may have none. The comment on the final pass speaks of the latest waves, which tells me the intent leans towards the end, but only leftovers follow it.

I want one place that owns the money for the whole room. A small WavePurse does this: opening a wave adds that wave's share to whatever is already in Left, and buying a Spawn subtracts its price and hands the spawn back. Since Left survives from one wave to the next, both debt and change roll forward without any special handling. The shares stay as they are, .42 of the budget for the last wave and .58 split evenly among the others.

The price itself belongs in one function, used both for deciding and for charging, so the two cannot disagree again. A Sootling is priced at 1 outright, because the present arithmetic subtracts the plain number of Sootlings, and I would rather state that than depend on the content table agreeing. An elite is its kind's Cost times 1.6, the rate already in use. Pick keeps the current draw and the current fallback to a Puffer, but it compares the real price.

I considered merely moving the elite roll above the affordability check. That fixes the first fault, but it leaves the free promotions and the early clustering. Charging for the promotions afterwards is no better, because by then the waves are full and something would have to be taken out again. So the elites are dealt to waves before any buying starts. EliteSeats goes from the last wave backwards, and no wave gets a second until every wave has one. Two windows over three waves become none, one, one; five windows over three waves become one, two, two. The single window a late room sometimes has now always lands in the last wave, which is a visible change and one I want.

Within a wave the elites have to be bought first, otherwise the fill could use up the money they need. They are picked against what is left minus three, so the smallest swarm still fits behind them. If the drawn kind is too dear, the Puffer stands in, and a window therefore always yields an elite. I keep the bought elites in their own list and append them after the Sootlings, so a wave still opens with its swarm in the returned order, in case spawning probably follows that order.

The swarm keeps its size of 30 to 50 percent of the wave's money and its limits of 3 and 12. The only addition is a ceiling at what the elites have left. In a wave without elites that ceiling does nothing, because the purse still holds the whole allowance, which is more than half of itself.

The last wave has no successor to take its change, so it spends it on further Sootlings as long as at least half a unit is left and the wave holds fewer than twelve. I use half a unit and not a whole one because the shares are floats. A remainder that should be exactly 1 can come out a hair below, and a strict comparison would then drop a Sootling at random. Rounding to the nearest one avoids that.

A solo room 2 shows the difference. The budget is 17, split into 9.86 and 7.14, with only Puffers in the pool; say a Puffer costs 3. If the first wave rolls .30, it gets 3 Sootlings and 2 Puffers, and .86 is left. Today that is lost. The second wave at .40 then gets 3 Sootlings and 1 Puffer and stops with 1.14, so the room is worth 15. With the purse, the second wave opens with 8, gets the same 3 Sootlings and 1 Puffer, and has 2 left for two more Sootlings. The room is worth 17.

Some things follow for callers. The signature and the shape of the result do not change, but the same seed produces different waves, both because elites no longer consume chance rolls and because later allowances differ. The door rolls use their own seeded stream in the world code, so I expect them to be untouched. A run resumed from a checkpoint probably meets a different mix in its room than it would have before, which I accept. Whether peers each build the waves themselves should still be checked, since they would then all need the same build.

Tests should pin the sum and not particular enemies. Over many seeds, the prices in all waves should add up to RoomBudget within about half a unit, assuming a Puffer costs no more than 3, except where the last swarm is already at twelve and up to 2.5 may stay unspent. That is why RoomBudget and Price are public. A second test should count elites in a solo Thick Smog room 7 and expect exactly two, one in each of the last two waves. A third should hold every wave to between 3 and 12 Sootlings.

@@ -30,6 +30,13 @@
     public const int RoomCount = 12;
     public const string Title = "REEL ONE";
     public const string Subtitle = "The Hedgerow";
+
+    // An elite is paid for at this many times its kind's own cost.
+    public const float EliteRate = 1.6f;
+    // The fewest and the most Sootlings in any one wave.
+    const int SwarmFloor = 3, SwarmCap = 12;
+    // With less than this left, a wave stops buying anything bigger than a Sootling.
+    const float SmallChange = 2.5f;
 
     // Which rooms are which kind is fixed; what fills the doors is not.
     public static RoomKind FixedKind(int index) => index switch
@@ -83,15 +90,29 @@
         return r < .45f ? HaulKind.Glimmer : r < .78f ? HaulKind.Scrap : HaulKind.Sprouts;
     }
 
-    // Budget in "Sootling units".
+    // Budget in "Sootling units": a Sootling costs 1, everything else its own Cost.
+    // This is the solo figure without smog; RoomBudget is what a room really spends.
     public static int Budget(int index) => index switch
     {
         <= 2 => 17, 3 => 23, 4 => 28, 6 => 33, 7 => 37, 10 => 42, _ => 47,
     };
 
+    // What the whole room has to spend, over all its waves.
+    public static float RoomBudget(int index, bool smog, int players) =>
+        Budget(index) * Scaling.Count(players) * (smog ? 1.25f : 1f);
+
+    // What one spawn takes out of that.
+    public static float Price(Spawn s)
+    {
+        float cost = s.Kind == EnemyKind.Sootling ? 1f : Content.Enemies.Get(s.Kind).Cost;
+        return s.Elite ? cost * EliteRate : cost;
+    }
+
+    // Every enemy is paid for, elites included, so the waves together come out at RoomBudget
+    // as nearly as the swarm's limits allow.
     public static List<List<Spawn>> Waves(int index, bool smog, int players, Rng rng)
     {
-        float budget = Budget(index) * Scaling.Count(players) * (smog ? 1.25f : 1f);
+        float budget = RoomBudget(index, smog, players);
         int waveCount = index <= 3 ? 2 : index >= 10 ? 4 : 3;
         var pool = new List<EnemyKind> { EnemyKind.Puffer };
         if (index >= 3) pool.Add(EnemyKind.Slick);
@@ -99,35 +120,52 @@
         var waves = new List<List<Spawn>>();
         // Elite windows: several in a smog room, sometimes one in a late room.
         int windows = !smog ? (index >= 10 && rng.Chance(.4f) ? 1 : 0) : Math.Max(2, players + 1);
+        // Who gets them is settled before anything is bought, so each wave can pay for its own.
+        var seats = EliteSeats(windows, waveCount);
+        var purse = new WavePurse(budget, waveCount);
         for (int w = 0; w < waveCount; w++)
         {
-            float share = budget * (w == waveCount - 1 ? .42f : .58f / (waveCount - 1));
+            bool last = w == waveCount - 1;
+            float allowance = purse.Open(last);
             var spawns = new List<Spawn>();
-            // Swarm fills the wave until the numbers say the room has a body in it.
-            int sootlings = Math.Clamp((int)MathF.Round(share * rng.Range(.30f, .50f)), 3, 12);
-            for (int i = 0; i < sootlings; i++) spawns.Add(new Spawn(EnemyKind.Sootling));
-            float left = share - sootlings;
+            // Elites are bought first, with the smallest swarm's worth held back, but they
+            // stand behind the swarm in the list. A window always gets its elite.
+            var elites = new List<Spawn>();
+            for (int e = 0; e < seats[w]; e++)
+                elites.Add(purse.Buy(Pick(pool, purse.Left - SwarmFloor, elite: true, rng)));
+            // Swarm fills the wave until the numbers say the room has a body in it, as far as
+            // the elites have left the means for it.
+            float body = MathF.Min(allowance * rng.Range(.30f, .50f), purse.Left);
+            int sootlings = Math.Clamp((int)MathF.Round(body), SwarmFloor, SwarmCap);
+            for (int i = 0; i < sootlings; i++) spawns.Add(purse.Buy(new Spawn(EnemyKind.Sootling)));
+            spawns.AddRange(elites);
             int guard = 0;
-            while (left >= 2.5f && guard++ < 40)
-            {
-                var kind = pool[rng.Next(pool.Count)];
-                if (Content.Enemies.Get(kind).Cost > left + .5f) kind = EnemyKind.Puffer;
-                int cost = Content.Enemies.Get(kind).Cost;
-                bool elite = windows > 0 && kind != EnemyKind.Sootling && rng.Chance(.5f);
-                if (elite) windows--;
-                spawns.Add(new Spawn(kind, elite));
-                left -= cost * (elite ? 1.6f : 1f);
-            }
+            while (purse.Left >= SmallChange && guard++ < 40)
+                spawns.Add(purse.Buy(Pick(pool, purse.Left, elite: false, rng)));
+            // Nothing follows the last wave, so its change goes on more swarm, to the nearest
+            // Sootling.
+            for (; last && purse.Left >= .5f && sootlings < SwarmCap; sootlings++)
+                spawns.Add(purse.Buy(new Spawn(EnemyKind.Sootling)));
             waves.Add(spawns);
         }
-        // Windows left over are spent on the latest waves' non-elite enemies.
-        for (int w = waves.Count - 1; w >= 0 && windows > 0; w--)
-            for (int i = 0; i < waves[w].Count && windows > 0; i++)
-                if (waves[w][i].Kind != EnemyKind.Sootling && !waves[w][i].Elite)
-                {
-                    waves[w][i] = waves[w][i] with { Elite = true }; windows--;
-                }
         return waves;
+    }
+
+    // How many elites each wave fields. They are dealt one at a time from the last wave back,
+    // so a room builds towards its end and no wave gets a second before every wave has one.
+    static int[] EliteSeats(int windows, int waveCount)
+    {
+        var seats = new int[waveCount];
+        for (int i = 0; i < windows; i++) seats[waveCount - 1 - i % waveCount]++;
+        return seats;
+    }
+
+    // Draws what to buy next. A kind that costs too much makes way for a Puffer, which may
+    // still run the wave a little over.
+    static Spawn Pick(List<EnemyKind> pool, float left, bool elite, Rng rng)
+    {
+        var drawn = new Spawn(pool[rng.Next(pool.Count)], elite);
+        return Price(drawn) > left + .5f ? drawn with { Kind = EnemyKind.Puffer } : drawn;
     }
 }
 
@@ -138,6 +176,38 @@
     public static float BossHp(int players) => players switch { <= 1 => 1f, 2 => 1.5f, 3 => 2f, _ => 2.5f };
     public static int BossPatterns(int players) => Math.Clamp(players - 1, 0, 3);
     public static float Prices(int players) => 1f + .25f * Math.Max(0, players - 1);
+}
+
+// ---------- What a room spends ----------
+// One purse per room, its waves opened in order. Everything a wave fields is bought from it.
+// What a wave leaves over, or overspends, rolls into the next one.
+sealed class WavePurse
+{
+    // The last wave is the big one; the others split the rest evenly.
+    readonly float _lastShare;
+    readonly float _share;
+
+    // What the open wave can still spend. Below zero once it has overspent.
+    public float Left { get; private set; }
+
+    public WavePurse(float budget, int waveCount)
+    {
+        _lastShare = budget * .42f;
+        _share = budget * (.58f / (waveCount - 1));
+    }
+
+    // Returns what the wave has to spend, with the previous wave's change or debt in it.
+    public float Open(bool last)
+    {
+        Left += last ? _lastShare : _share;
+        return Left;
+    }
+
+    public Spawn Buy(Spawn s)
+    {
+        Left -= Reel.Price(s);
+        return s;
+    }
 }
 
 // ---------- Where are we going ----------
